Focus fire always runs for its full duration, even when the target it was called on is destroyed early. Until the timer runs out, the ability stays active and its marker keeps pointing at a spot with nothing left to shoot at, which misleads the player.

Focus fire should end shortly after its target is gone, whether the target object has been destroyed or its grid cell has been emptied. It should clean up just as it does on normal expiry. Designers should be able to tune how often this is checked in the inspector. If the target survives, the duration must stay as it is today.

At the end of execution the ability hands _Target to TargetSelector.PriorityTarget and schedules OnDurationExpired with a single Invoke, delayed by FocusFireProperties._Duration. Apart from ForceFinishAbility, which cancels that call and finishes at once, nothing here ends the ability. Nothing looks at the target again once the timer is set, so a target that dies early has no effect on how long the ability lasts.

Take a duration of 10 seconds and a target destroyed 3.1 seconds in. Today OnDurationExpired runs at 10 seconds, so the ability outlives its target by almost 7. With a check every 0.25 seconds, the checks up to 3.0 find the target in place and the one due at 3.25 ends the ability, on the first frame at or after that time. If the target survives all 10 seconds, every check does nothing and the original Invoke ends the ability at 10, as it does now.

The awkward part is recognising that the target is gone. _Target is typed as IDamageReceiver, and comparing an interface reference with null is a plain reference comparison, so it stays non-null after Unity destroys the object behind it. The comparison has to go through a MonoBehaviour reference to reach Unity's own null check. A bare cast has a trap, though: a receiver that is not a MonoBehaviour at all would also come out as null and end the ability on the first check. Testing the type with is first avoids that, because a destroyed behaviour still keeps its managed type.

Destruction of the object is not the only sign I want to use. A building may well leave its grid cell before its object disappears, for example while a death effect plays, though whether that happens here still has to be checked. So I also remember the cell and treat the target as gone once the cell has neither a turret nor a power supply. I keep this condition loose on purpose: comparing the current occupier with _Target would be stricter, but could end the ability wrongly if the occupiers were reordered. The price is that an immediate replacement in the same cell goes unnoticed until the old object is destroyed.

For the polling I considered an Update method and a coroutine. Update could hide one declared in the base class, and a coroutine would need its own stop logic next to the existing timer. InvokeRepeating fits what is already here: the argument-less CancelInvoke in ForceFinishAbility stops the repeated check together with the pending expiry, and both follow the same scaled game time. When the check finds the target gone it simply calls ForceFinishAbility, so there is one early way out and not two.

One ordering problem needs care. OnDurationExpired clears the shared priority target and the static slot whichever instance calls it, and Destroy only takes effect at the end of the frame. If the timer fires and a check comes due in the same frame, the check could finish the ability a second time and, in an unlucky order, wipe the state of a newer focus fire. Cancelling the check inside OnDurationExpired closes that gap for the normal expiry path too.

The interval becomes a serialized field with a default of 0.25 seconds, so existing prefabs should need no setup. I limit it in the inspector to between 0.05 and 1 second, because a repeat rate of zero makes no sense for InvokeRepeating and more than a second would bring back a visible lag. The comment in ForceFinishAbility also has to mention the check, since it now cancels more than the expiry.

A play mode test should pin down four cases: a surviving target keeps the full duration, a destroyed target ends the ability within about one interval, an emptied cell does the same while the object still exists, and a second focus fire started after an early end keeps its own priority target.

@@ -10,8 +10,14 @@
 		[SerializeField]
 		protected GameObject _IndicatorPrefab;
 
+		// Seconds between two checks whether the target is still there.
+		[SerializeField]
+		[Range(0.05f, 1f)]
+		protected float _TargetCheckInterval = 0.25f;
+
 		protected GameObject _IndicatorPrefabInstance;
 		protected IDamageReceiver _Target;
+		protected GridCell _TargetCell;
 		protected float _TimeLeft;
 
 		protected static CommanderAbilityFocusFire _CurrentlyActiveFocusFire;
@@ -72,6 +78,10 @@
 
 			// Mark this one for deletion.
 			Invoke("OnDurationExpired", FocusFireProperties._Duration);
+
+			// Finish earlier if the target is gone before the duration is over.
+			_TargetCell = cell;
+			InvokeRepeating("CheckFocusTarget", _TargetCheckInterval, _TargetCheckInterval);
 		}
 
 		private void SpawnTargetIndicator(GridCell cell)
@@ -87,10 +97,31 @@
 			targetIndicatorObject.transform.position = worldPos;
 		}
 
+		protected void CheckFocusTarget()
+		{
+			if (IsTargetGone())
+			{
+				ForceFinishAbility();
+			}
+		}
+
+		private bool IsTargetGone()
+		{
+			// The cell was emptied, even if the target object itself still lingers.
+			if (!_TargetCell.HasTurret() && !_TargetCell.HasPowerSupply())
+			{
+				return true;
+			}
+
+			// An interface reference does not compare equal to null once Unity destroyed the
+			// object, so the comparison has to be made on the MonoBehaviour.
+			return _Target is MonoBehaviour && (_Target as MonoBehaviour) == null;
+		}
+
 		protected void ForceFinishAbility()
 		{
-			// Cancels the pending OnDurationExpired so it does not run a second time after this
-			// one.
+			// Cancels the target check and the pending OnDurationExpired, so the latter does not
+			// run a second time after this one.
 			CancelInvoke();
 			OnDurationExpired();
 		}
@@ -101,6 +132,10 @@
 			// run for the currently active instance.
 			TargetSelector.PriorityTarget = null;
 			_CurrentlyActiveFocusFire = null;
+
+			// Destroy is delayed to the end of the frame, the target check must not run until then.
+			CancelInvoke("CheckFocusTarget");
+
 			Destroy(_IndicatorPrefabInstance);
 			Destroy(gameObject);
 		}
